When the test fixture cannot find what it is looking for, the failures say little about why. A missing build ends in "Sequence contains no elements". A checkout without the solution file ends in a null argument. A wrong control name gives an index error, and a wrong field name gives a null reference. A station line that never arrives reports only the text waited for and the timeout. Each of these failures should name what was missing and where. A timed-out station wait should also say whether the station still runs and what it printed since the mark.

This fixture is the only place where the tests meet the station process and the main window. So when something goes wrong there, its exceptions are all a developer gets. Reading it with that in mind, most lookups fail with the generic exception of whatever call happened to break, not with one that names what was sought.

Start with the repository root. The Root getter climbs with Path.GetDirectoryName until Path.Combine(dir, "Controller.sln") exists. If the test binaries sit outside a checkout, the climb reaches the top of the drive. GetDirectoryName then returns null, and Path.Combine(null, …) throws ArgumentNullException from inside the loop condition. Nothing in that message says a solution file was being sought. I want the loop to notice the null and throw DirectoryNotFoundException naming the starting folder and Controller.sln.

Built has two failure paths. If the project was never built, its bin folder does not exist and Directory.GetFiles throws DirectoryNotFoundException. That message names a path, but it gives no hint that a build is what is missing. If bin exists but holds no matching file, First() throws InvalidOperationException with "Sequence contains no elements". That is the worst of the lot. I check the folder first and keep DirectoryNotFoundException, so that case keeps its type and only gains the hint. I switch to FirstOrDefault and throw FileNotFoundException naming the file, the bin folder and the project to build. The newest-write-wins ordering stays as it is, so a successful lookup returns the same path as today.

The station wait is the failure a test is most likely to hit. WaitFor hands WaitUntil the label "station log: " + text. On timeout the message reads, for example, "waited 25 s for station log: radio client connected", and that is all. Two questions follow at once: did the station die, and what did it print instead? Both are answerable right there. The process field knows whether it has exited and with what code, and Since(mark) returns every line after the mark. I catch the TimeoutException in WaitFor and throw a new one that starts with the original message, keeps the original as its inner exception, and adds the station's state and the lines after the mark. I keep the exception type and the message's opening words, so anything that catches TimeoutException or reads the start of the message behaves as before. I considered enriching WaitUntil itself instead. But WaitUntil is static and general-purpose and knows nothing of a station, and tests call it directly for conditions like the radio following a frequency. So the extra detail belongs in WaitFor.

Take an example. Say the mark is 12, three lines have arrived since, and the station still runs. Today the message is "waited 10 s for station log: vfo set". With the change it becomes "waited 10 s for station log: vfo set; the station is still running; 3 lines after mark 12:", followed by those three lines, one per line. If instead the station exited with code 1 and printed nothing after the mark, the tail reads "the station exited with code 1; 0 lines after mark 12", with no colon and no empty list. This matters most inside Start, which waits for "station ready". If the station fails to bind its TCI port and quits, the timeout now says it exited and shows the code. Only standard input and standard output are redirected, so anything the station writes to standard error still goes unseen. That is a known limit I leave alone rather than widen the redirection.

One edge case in WaitFor is process state after Stop. Stop kills the process and waits for exit, so HasExited is true and ExitCode is readable, and a WaitFor after a Stop reports the exit plainly. WaitFor before any Start would leave process null, but the comment on Start already requires Start first. Start itself calls WaitFor only after the process has started, so that path is safe.

On the window side, Find indexes [0] into Controls.Find, and its comment says plainly that an unknown name throws IndexOutOfRangeException. Text goes through Find, so a typo in Label_memory surfaces as an index error. I do the lookup inside the same Ui call, check the length, and throw ArgumentException naming the control. Control.Invoke rethrows a delegate's exception on the calling thread, so the test sees that ArgumentException. I rewrite the comment to match.

Field and SetField both call GetField with the same flags and use the result unchecked. A misspelt name like array_freq gives a null FieldInfo, and the first use is field.GetValue inside Invoke, which is a NullReferenceException with no name in it. I pull the lookup into one private helper that throws MissingFieldException with Form1's full name and the field name. Both methods use it, so the flags stay identical and the check lives once. The lookup still happens on the test thread before Invoke, as today.

Call picks a method with First() after filtering by name and argument count. A handler renamed in the window, or a wrong argument count, ends in "Sequence contains no elements" again. I use FirstOrDefault and throw MissingMethodException naming the method and the count, and I extend the comment. Press goes through Call, so a wrong MouseDown handler name gets the same message. I leave alone the TargetInvocationException that wraps exceptions thrown by the handler itself. Unwrapping it would change what callers catch today for failures inside the program, and that is a separate matter.

A check of this should pin down four things. Built("src", "NoSuch.dll") throws FileNotFoundException whose message names the file and the bin folder. Find("NoSuch") throws ArgumentException naming it. Field("no_such") throws MissingFieldException. A WaitFor for a line the station never prints, with a one-second limit, throws TimeoutException whose message begins with "waited 1 s for station log:" and reports that the station is still running.

@@ -50,9 +50,14 @@
             get
             {
                 // Climbs from the test binaries' folder until a folder holds Controller.sln; that
-                // folder is the repository root.
+                // folder is the repository root. Reaching the top without one throws
+                // DirectoryNotFoundException naming the starting folder.
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "Controller.sln"))) dir = Path.GetDirectoryName(dir);
+                while (!File.Exists(Path.Combine(dir, "Controller.sln")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null) throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Controller.sln");
+                }
                 return dir;
             }
         }
@@ -61,9 +66,14 @@
         public static string Built(string project, string file)
         {
             // Searches every configuration and framework folder below bin. When several builds
-            // match, the one written last wins.
-            return Directory.GetFiles(Path.Combine(Root, project, "bin"), file, SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // match, the one written last wins. A missing bin folder or a missing file throws with
+            // the project that has to be built.
+            string bin = Path.Combine(Root, project, "bin");
+            if (!Directory.Exists(bin)) throw new DirectoryNotFoundException(bin + " does not exist; build " + project + " before running the tests");
+            string newest = Directory.GetFiles(bin, file, SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+            if (newest == null) throw new FileNotFoundException("no " + file + " below " + bin + "; build " + project + " before running the tests", file);
+            return newest;
         }
 
         /// <summary>
@@ -118,7 +128,19 @@
             int index = -1;
             // The index is found among the lines after mark, so mark is added back. For example,
             // mark 12 and a match at the third later line give 14.
-            RunningProgram.WaitUntil(() => (index = Array.FindIndex(Since(mark), line => line.StartsWith(text))) >= 0, seconds, "station log: " + text);
+            try
+            {
+                RunningProgram.WaitUntil(() => (index = Array.FindIndex(Since(mark), line => line.StartsWith(text))) >= 0, seconds, "station log: " + text);
+            }
+            catch (TimeoutException e)
+            {
+                // Whether the station still runs, and what it printed after mark, show why the
+                // line never came.
+                string[] seen = Since(mark);
+                string state = process.HasExited ? "the station exited with code " + process.ExitCode : "the station is still running";
+                throw new TimeoutException(e.Message + "; " + state + "; " + seen.Length + " lines after mark " + mark
+                    + (seen.Length == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, seen)), e);
+            }
             return mark + index;
         }
 
@@ -216,8 +238,13 @@
         public Control Find(string name)
         {
             // Searches nested controls too and takes the first match; a name with no match throws
-            // IndexOutOfRangeException.
-            return Ui(() => Form.Controls.Find(name, true)[0]);
+            // ArgumentException naming it.
+            return Ui(() =>
+            {
+                Control[] found = Form.Controls.Find(name, true);
+                if (found.Length == 0) throw new ArgumentException("the main window has no control named " + name, nameof(name));
+                return found[0];
+            });
         }
 
         public string Text(string name)
@@ -225,17 +252,25 @@
             return Ui(() => Find(name).Text);
         }
 
+        private static FieldInfo FieldOf(string name)
+        {
+            // Finds private, public and static fields alike; a name the window does not declare
+            // throws MissingFieldException instead of a null reference on the window's thread.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(typeof(Form1).FullName, name);
+            return field;
+        }
+
         public object Field(string name)
         {
-            // Finds private, public and static fields alike; for a static field the instance
-            // passed is ignored.
-            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // For a static field the instance passed is ignored.
+            FieldInfo field = FieldOf(name);
             return Ui(() => field.GetValue(Form));
         }
 
         public void SetField(string name, object value)
         {
-            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo field = FieldOf(name);
             Ui(() => field.SetValue(Form, value));
         }
 
@@ -244,10 +279,12 @@
         {
             // Matches by name and argument count. When several overloads match, one whose last
             // parameter is MouseEventArgs is ordered first, so Press reaches the mouse handler.
+            // No match throws MissingMethodException naming the method and argument count.
             MethodInfo target = typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == method && m.GetParameters().Length == args.Length)
                 .OrderByDescending(m => m.GetParameters().Select(p => p.ParameterType).LastOrDefault() == typeof(MouseEventArgs))
-                .First();
+                .FirstOrDefault();
+            if (target == null) throw new MissingMethodException("the main window has no method " + method + " taking " + args.Length + " arguments");
             return Ui(() => target.Invoke(Form, args));
         }
 
